The settings tests only follow the straight path: pick a recorder, pick a montage. Two things the recorder screen promises go unchecked. The pairing test's summary says that choosing a recorder resets its montage, but nothing proves that a montage chosen for one recorder is dropped when another is paired, or when the first one is chosen again. Backing out of the device list without choosing anything is not covered either; it should leave the recorder, its stored address and its montage untouched. Both cases should be tested, and they should leave the app as the next test expects.

The file drives the running app through its settings screens. Every test shares one app and one server through the "App" collection. The header comment spells out the convention that keeps this workable: `MontageIsChosenForTheRecorder` puts back the recorder's first offered montage, so the next test starts from a known state. Any new test has to follow that convention.

Today the coverage is narrow. `PairedRecorderIsKeptAndReportedToTheServer` picks the PS8EX from the device list and checks that the screen shows "Electrode montage — PS8EX, 12 leads". Its summary says this shows that the montage is reset. That screen line only shows which montage is in place after one pairing. It does not show that a montage the user chose earlier was thrown away. `MontageIsChosenForTheRecorder` covers choosing a montage within one recorder. No test switches recorders while a non-default montage is in place. No test opens the device list and leaves it without picking a row.

These are real gaps because the failure modes are easy to imagine. The montage preference is a single int under `montagePrefKey`, shared across recorders. If the reset were ever skipped, a CR2 montage value would stay stored while a PS8EX is paired, and the recording would start with a montage the recorder cannot produce. Backing out of `DeviceListActivity` is the other risk. A result handler that treats "no selection" as a selection could wipe or overwrite `selectedDeviceAddressPrefKey`.

I plan two new facts. The first is `MontageIsResetWhenTheRecorderChanges`. It selects the CR2 and chooses "CR2, 6 leads" through `RecordingKit.SelectMontage`. It then asserts that the stored preference equals `(int)ECGMontages.CR2_6_Leads`, so the starting point is proven rather than assumed. It switches to the PS8EX and expects the screen to show "Electrode montage — PS8EX, 12 leads". It also expects the stored value no longer to be the CR2 value. Next it opens the montage list and requires exactly the three PS8EX entries, in the same order the existing theory uses. Last, it switches back to the CR2 and expects "CR2, 2 leads" rather than the "CR2, 6 leads" chosen earlier. That final step matters: a per-recorder memory of the last montage would pass the first half of the test and fail only here.

To walk one example through: after the first step the preference holds `(int)ECGMontages.CR2_6_Leads`. After the switch to PS8EX, the screen must contain "PS8EX, 12 leads" and the preference must hold anything but that CR2 value. The list must read "PS8EX, 12 leads", "PS8EX, 6 leads", "PS8EX, 12 leads and breathing". After the switch back, the screen must contain "CR2, 2 leads", and the preference again must not be the 6-lead CR2 value.

For the stored value I assert inequality rather than an exact expected value. The only enum members I can rely on in this file are `PS8EX_6_Leads` and `CR2_6_Leads`. I don't want to guess the names of the 12-lead or 2-lead members. The screen text pins the montage exactly. The inequality check pins the part that matters for the stored preference: the CR2 choice did not survive. Checking both is stricter than checking either one alone.

Opening the montage list in that test leaves a dialog up. I close it by tapping `montageslist[0]`, the montage already in place, so nothing changes. I then re-check the screen line to confirm the tap kept "PS8EX, 12 leads".

The test ends on the CR2 with "CR2, 2 leads", which is the same state `MontageIsChosenForTheRecorder` restores. So the convention holds without an explicit `SelectMontage` at the end. I still assert the final screen line. If the reset ever broke, the test would fail there instead of quietly leaving "CR2, 6 leads" for whatever runs next.

The second fact is `LeavingTheDeviceListKeepsTheRecorder`. It selects the CR2 and goes to the settings tab. It captures the stored address, the stored montage and the screen rows containing "ECG recorder — " or "Electrode montage — ". It then opens the device list, waits for `DeviceListActivity`, presses back and waits for `MainActivity`. After that, the same rows, the address and the montage must all be equal to what was captured.

I compare against captured values rather than literal ones. That way the test does not depend on which address or serial the CR2 has in this environment, which the file only implies. Before comparing, I assert that both kinds of rows were found and that the address is not the "" default. Without those guards, an empty capture would make the before-and-after comparison pass trivially. This test changes nothing, so it leaves the state it found.

There is a simpler option: add the reset check to the end of the pairing test. I don't take it, for two reasons. That test arrives at the PS8EX through the raw device list and already carries the server check, so it would end up asserting too many unrelated things. It also could not easily set a non-default CR2 montage first without duplicating what `SelectMontage` does. A separate test keeps each failure pointing at one behaviour.

The new montage test needs the same parsing of the montage list that `MontageIsChosenForTheRecorder` does inline. That is the chain that skips to the `#montageslist` marker, takes the following TextView rows and cuts out the quoted text. Copying that long chain into a second test invites the two copies to drift. So I move it into a private static `ListItems(string marker)` at the end of the class and call it from both places. Its doc comment keeps the `TextView "CR2, 6 leads"` example that the inline comment carried. The helper returns a `List<string>`, so the file needs `System.Collections.Generic`. `items.IndexOf(chosen)` keeps working on the returned list. `Assert.Equal(offered.Split('|'), items)` compares sequences exactly as before, so the existing theory keeps its checks unchanged. The emulation test's parsing keeps whole lines for its file-name match, so I leave it alone.

Finally, I extend the header comment so it states how the new tests leave the shared app: one ends on the CR2 with its first montage, the other changes nothing. Without that, a reader relying on the header would not know the new tests honour the collection's ordering assumptions.

@@ -4,9 +4,12 @@
  * test opens a `Leaving` scope that lasts the whole test. All tests share one `AppFixture` through
  * the "App" collection, so xUnit runs them one after another against the same app and server.
  * `MontageIsChosenForTheRecorder` ends by putting back the recorder's first offered montage, which
- * leaves the montage as the next test expects to find it.
+ * leaves the montage as the next test expects to find it. `MontageIsResetWhenTheRecorderChanges`
+ * ends on the CR2 with its first offered montage for the same reason, and
+ * `LeavingTheDeviceListKeepsTheRecorder` changes nothing it did not find.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -87,10 +90,8 @@
             RecordingKit.SelectRecorder(app, recorder);
             RecordingKit.Tab("navigation_settings");
             Host.Tap(AppFixture.AppString(Resource.String.montagePrefKey));
-            // Takes the TextView rows after the `#montageslist` marker and cuts out the quoted
-            // text, e.g. `TextView "CR2, 6 leads"` gives `CR2, 6 leads`.
-            var items = Host.Screen().Split('\n').SkipWhile(l => !l.Contains("#montageslist")).Skip(1).TakeWhile(l => l.Contains("TextView"))
-                .Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"')).ToList();
+            // The montage list's rows, by their quoted text.
+            var items = ListItems("#montageslist");
             Assert.Equal(offered.Split('|'), items);
             Host.Tap("montageslist[" + items.IndexOf(chosen) + "]");
             Assert.Contains("Electrode montage — " + chosen, Host.Screen());
@@ -116,6 +117,67 @@
             // Restores the first montage offered for the recorder, so later tests in the
             // collection start from it.
             RecordingKit.SelectMontage(recorder == RecordingKit.CR2 ? "CR2, 2 leads" : "PS8EX, 12 leads");
+        }
+
+        /// <summary>
+        /// Choosing another recorder resets the montage to the first one that recorder offers, and
+        /// choosing the CR2 again does not bring back the montage it had before.
+        /// </summary>
+        [Fact]
+        public void MontageIsResetWhenTheRecorderChanges()
+        {
+            using var leaving = new Leaving();
+            string montageKey = AppFixture.AppString(Resource.String.montagePrefKey);
+            RecordingKit.SelectRecorder(app, RecordingKit.CR2);
+            RecordingKit.SelectMontage("CR2, 6 leads");
+            Assert.Equal((int)ECGMontages.CR2_6_Leads, Xamarin.Essentials.Preferences.Get(montageKey, -1));
+
+            RecordingKit.SelectRecorder(app, RecordingKit.PS8EX);
+            RecordingKit.Tab("navigation_settings");
+            Assert.Contains("Electrode montage — PS8EX, 12 leads", Host.Screen());
+            // The CR2 montage must not outlive the switch, neither stored nor offered.
+            Assert.NotEqual((int)ECGMontages.CR2_6_Leads, Xamarin.Essentials.Preferences.Get(montageKey, -1));
+            Host.Tap(montageKey);
+            Assert.Equal(new[] { "PS8EX, 12 leads", "PS8EX, 6 leads", "PS8EX, 12 leads and breathing" }, ListItems("#montageslist"));
+            // Choosing the montage already in place closes the list without changing anything.
+            Host.Tap("montageslist[0]");
+            Assert.Contains("Electrode montage — PS8EX, 12 leads", Host.Screen());
+
+            // Back on the CR2 the montage starts over from its first one, not from "CR2, 6 leads";
+            // this also leaves the CR2 as the later tests expect to find it.
+            RecordingKit.SelectRecorder(app, RecordingKit.CR2);
+            RecordingKit.Tab("navigation_settings");
+            Assert.Contains("Electrode montage — CR2, 2 leads", Host.Screen());
+            Assert.NotEqual((int)ECGMontages.CR2_6_Leads, Xamarin.Essentials.Preferences.Get(montageKey, -1));
+        }
+
+        /// <summary>Backing out of the device list without choosing keeps the recorder, its address and its montage.</summary>
+        [Fact]
+        public void LeavingTheDeviceListKeepsTheRecorder()
+        {
+            using var leaving = new Leaving();
+            RecordingKit.SelectRecorder(app, RecordingKit.CR2);
+            RecordingKit.Tab("navigation_settings");
+            string addressKey = AppFixture.AppString(Resource.String.selectedDeviceAddressPrefKey);
+            string montageKey = AppFixture.AppString(Resource.String.montagePrefKey);
+            string address = Xamarin.Essentials.Preferences.Get(addressKey, "");
+            int montage = Xamarin.Essentials.Preferences.Get(montageKey, -1);
+            // The recorder and montage rows as shown before the device list is opened; both must
+            // be there, or the comparison below would pass on nothing.
+            var before = Host.Screen().Split('\n').Where(l => l.Contains("ECG recorder — ") || l.Contains("Electrode montage — ")).ToList();
+            Assert.Contains(before, l => l.Contains("ECG recorder — "));
+            Assert.Contains(before, l => l.Contains("Electrode montage — "));
+            Assert.NotEqual("", address);
+
+            Host.Tap(AppFixture.AppString(Resource.String.selectedDevicePrefKey));
+            AppFixture.WaitFor(() => Host.CurrentActivity is DeviceListActivity);
+            Host.Back();
+            AppFixture.WaitFor(() => Host.CurrentActivity is MainActivity);
+
+            var after = Host.Screen().Split('\n').Where(l => l.Contains("ECG recorder — ") || l.Contains("Electrode montage — ")).ToList();
+            Assert.Equal(before, after);
+            Assert.Equal(address, Xamarin.Essentials.Preferences.Get(addressKey, ""));
+            Assert.Equal(montage, Xamarin.Essentials.Preferences.Get(montageKey, -1));
         }
 
         /// <summary>The extended settings read the firmware version from the recorder.</summary>
@@ -188,5 +250,15 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Takes the TextView rows that follow a list marker in the screen dump and cuts out their
+        /// quoted text, e.g. `TextView "CR2, 6 leads"` gives `CR2, 6 leads`.
+        /// </summary>
+        private static List<string> ListItems(string marker)
+        {
+            return Host.Screen().Split('\n').SkipWhile(l => !l.Contains(marker)).Skip(1).TakeWhile(l => l.Contains("TextView"))
+                .Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"')).ToList();
+        }
     }
 }
